The byte-helper tests each check one typical input and stop there, so the edges where these helpers usually go wrong are not covered. Nothing confirms that a checksum makes the payload sum to zero, that hex text round-trips for every byte value, or that a span filled exactly to its length works. Mismatches at the first and last byte, separators longer than one byte, and the 9/10 and 99 edges of BCD are also untested. A regression at any of these points would pass today. Extend the suite to pin these boundaries down without weakening any existing check.

Each test in this class exercises its helpers with a few representative inputs. That shows the happy path works but leaves the boundaries open. Off-by-one mistakes, a wrong nibble order and a missed carry are the errors byte-level code tends to make, and they live at exactly those boundaries. I want each helper that already has a test to get its edge cases as well. Every new assertion should follow from behaviour the existing tests and comments already fix.

The checksum theory has two InlineData rows, 0x01 0x02 0x03 giving 0xFA and 0xFF 0x02 giving 0xFF. Neither reaches the case where the byte sum is a multiple of 256. The test name and comment describe the result as 0x100 minus the low byte of the sum. For a sum of 0x100, from 0x80 0x80, or of 0 from a single 0x00, that is 0x100, and only its low byte, 0x00, fits. A single 0x01 gives 0xFF. I add those three rows and extend the comment so it explains them.

I also want the property that makes a two's-complement checksum useful. Adding the checksum to the payload's byte sum must leave zero in the low byte. Take 0xFF 0xFF 0xFF: the sum is 0x2FD, the low byte is 0xFD, the checksum should be 0x03, and the total 0x300 masks to 0. A separate theory stating that invariant catches a wrong complement even for inputs nobody has worked out by hand. I sum with an explicit int cast so the LINQ overload is unambiguous.

The hex tests show formatting of three bytes and parsing of a few strings. Nothing ties the two directions together across all values. A round trip over 0 to 255 checks every digit pair once. Formatting through ArrayUtilities with spaces and through StringUtilities without, then parsing each back with HexStringToByteArray, must give the original bytes. The existing "0A FF 10" shows two digits per byte with a single space between neighbours and none at the ends. So the spaced text for 256 bytes must be 767 characters long and the packed text 512. Checking the lengths as well catches a stray trailing separator that the parser would silently accept.

HexStringToSpan is tested for reversing a partly filled span and for throwing when the text needs one byte more than the span holds. The case in between, text that fills the span exactly, is missing, and that is where a bounds check written as "greater than or equal" instead of "greater than" would fail. Six digits into three bytes should give 0A 0B 0C. With reverse set, the same text should give 0C 0B 0A. Both calls pass the reverse flag explicitly, as the three-argument form is already called that way, so the test does not depend on the default.

CompareBuffers returns zero on a match, the one-based position of the first difference, and -1 or -2 when a buffer is too short. Today the only mismatch sits in the middle, at index 2, returning 3. I add a difference at index 0, which must return 1 rather than 0, because 0 would read as a match. I also add one at index 3, which must return 4. A count of 2 against a second buffer that differs only from index 2 must return 0, proving that only the requested prefix is compared.

The present -1 case asks for four bytes from offset 1 of a four-byte buffer, one too many. I add its neighbour: three bytes from offset 1 reach exactly to the end and must compare equal with 0. Together the two calls fence the bound from both sides.

SplitBySeparator is only tried with a one-byte separator, so it cannot show whether a longer separator is matched as a whole. I feed 1, 0xAA, 2, 0xAA, 0xBB, 3 with the separator 0xAA 0xBB. The lone 0xAA belongs to the first segment and only the pair splits, giving {1, 0xAA, 2} and {3}. A splitter that matched on the first separator byte alone would produce three segments and fail. I leave SplitLines as it is. Its comment already pins the trailing segment, and I have no grounded expectation for a trailing CRLF.

For BCD the existing values, 45 and 1234, are comfortably inside the range. The interesting points are 0, 9 and 10, where the high nibble first becomes non-zero, and 99, the largest value the existing test allows, since 100 already throws. DecimalToBcd should give 0x00, 0x09, 0x10 and 0x99 for these. BcdToDecimal should give 0, 10 and 99 for 0x00, 0x10 and 0x99. I write these as literal constants in the same shape as the existing calls. That way they compile whether the parameters are byte or int, and I avoid chaining one helper's result into the other, whose types I would only be guessing.

ConvertBCD gets 0, 10 and 9999, expecting 0u, 0x10u and 0x9999u. The last one checks that four nines keep every nibble. I keep the input to four digits because 1234 is the only width the test already uses.

ConvertBigIntToBcd is tested with an odd digit count padded into a longer array. Two neighbours are worth adding. The first is an even count that fills the length exactly: 1234 into two bytes should give 0x12 0x34 with no F anywhere. The second is a single digit: 7 into three bytes should give 0x7F 0xFF 0xFF. The F fill then covers the low nibble of the first byte and two whole bytes, not just one. Both follow the rule the existing comment states, high nibble first with spare nibbles set to F.

None of this touches an existing assertion or comment except the checksum comment, which I widen to describe the new rows. Every call uses a helper and argument shape the file already uses. The only other names are Enumerable and LINQ, which the file already relies on through Select without an explicit using. The new tests build their own input, as the header requires, so no test depends on another.

@@ -10,11 +10,26 @@
     [Theory]
     [InlineData(new byte[] { 0x01, 0x02, 0x03 }, 0xFA)]
     [InlineData(new byte[] { 0xFF, 0x02 }, 0xFF)]
+    [InlineData(new byte[] { 0x00 }, 0x00)]
+    [InlineData(new byte[] { 0x80, 0x80 }, 0x00)]
+    [InlineData(new byte[] { 0x01 }, 0xFF)]
     public void CalculateChecksum_IsTwosComplementOfByteSum(byte[] payload, byte expected)
     {
         // 0x01+0x02+0x03 = 6 gives 0x100-6 = 0xFA; 0xFF+0x02 = 0x101 keeps only the low byte 0x01,
-        // giving 0xFF.
+        // giving 0xFF. A sum of 0 or 0x100 gives 0x100, of which only the low byte 0x00 is kept.
         Assert.Equal(expected, ArrayUtilities.CalculateChecksum(payload));
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 0x10, 0x20, 0x30, 0x40 })]
+    [InlineData(new byte[] { 0xFF, 0xFF, 0xFF })]
+    [InlineData(new byte[] { 0x7E })]
+    public void CalculateChecksum_MakesPayloadSumToZero(byte[] payload)
+    {
+        // Adding the checksum to the byte sum of the payload must leave zero in the low byte.
+        int total = payload.Sum(b => (int)b) + ArrayUtilities.CalculateChecksum(payload);
+
+        Assert.Equal(0, total & 0xFF);
     }
 
     [Fact]
@@ -26,6 +41,21 @@
         // The count 2 limits the output to the first two bytes, so 0x10 is left out.
         Assert.Equal("0AFF", ArrayUtilities.ByteArrayToHexString(bytes, 2, false));
         Assert.Equal("0AFF10", StringUtilities.ByteArrayToHexString(bytes, false));
+    }
+
+    [Fact]
+    public void HexText_RoundTripsEveryByteValue()
+    {
+        byte[] bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+        var spaced = ArrayUtilities.ByteArrayToHexString(bytes, true);
+        var packed = StringUtilities.ByteArrayToHexString(bytes, false);
+
+        // Two digits per byte, with one space between neighbours in the spaced form.
+        Assert.Equal(256 * 3 - 1, spaced.Length);
+        Assert.Equal(256 * 2, packed.Length);
+        Assert.Equal(bytes, StringUtilities.HexStringToByteArray(spaced, false));
+        Assert.Equal(bytes, StringUtilities.HexStringToByteArray(packed, false));
     }
 
     [Fact]
@@ -45,6 +75,19 @@
         StringUtilities.HexStringToSpan("0A FF", destination, true);
 
         Assert.Equal(new byte[] { 0xFF, 0x0A, 0x00, 0x00 }, destination);
+    }
+
+    [Fact]
+    public void HexStringToSpan_ExactFitFillsWholeSpan()
+    {
+        // Six digits fill a three-byte span exactly, which must not count as too small.
+        var destination = new byte[3];
+
+        StringUtilities.HexStringToSpan("0A0B0C", destination, false);
+        Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, destination);
+
+        StringUtilities.HexStringToSpan("0A0B0C", destination, true);
+        Assert.Equal(new byte[] { 0x0C, 0x0B, 0x0A }, destination);
     }
 
     [Fact]
@@ -72,6 +115,12 @@
         Assert.Equal(0, ArrayUtilities.CompareBuffers(first, 2, new byte[] { 3, 4 }, 0, 2));
         Assert.Equal(-1, ArrayUtilities.CompareBuffers(first, 1, new byte[] { 2, 3, 4, 5 }, 0, 4));
         Assert.Equal(-2, ArrayUtilities.CompareBuffers(first, new byte[] { 1, 2 }, 3));
+        // A difference in the first byte gives 1 and in the last gives 4; a count of 2 compares
+        // only that prefix; three bytes from index 1 end exactly at the end of the first buffer.
+        Assert.Equal(1, ArrayUtilities.CompareBuffers(first, new byte[] { 9, 2, 3, 4 }, 4));
+        Assert.Equal(4, ArrayUtilities.CompareBuffers(first, new byte[] { 1, 2, 3, 9 }, 4));
+        Assert.Equal(0, ArrayUtilities.CompareBuffers(first, new byte[] { 1, 2, 9, 9 }, 2));
+        Assert.Equal(0, ArrayUtilities.CompareBuffers(first, 1, new byte[] { 2, 3, 4 }, 0, 3));
     }
 
     [Fact]
@@ -91,11 +140,31 @@
     }
 
     [Fact]
+    public void SplitBySeparator_MatchesMultiByteSeparatorAsAWhole()
+    {
+        // A lone 0xAA stays inside its segment; only the full pair 0xAA 0xBB splits.
+        var segments = ArrayUtilities.SplitBySeparator(new byte[] { 1, 0xAA, 2, 0xAA, 0xBB, 3 }, new byte[] { 0xAA, 0xBB });
+
+        Assert.Equal(new[] { new byte[] { 1, 0xAA, 2 }, new byte[] { 3 } }, segments);
+    }
+
+    [Fact]
     public void Bcd_ConvertsBothWays()
     {
         Assert.Equal(0x1234u, BcdUtilities.ConvertBCD(1234));
         Assert.Equal(0x45, BcdUtilities.DecimalToBcd(45));
         Assert.Equal(45, BcdUtilities.BcdToDecimal(0x45));
+        // The ends of the two-digit range and the step from 9 to 10, where the high nibble starts.
+        Assert.Equal(0x00, BcdUtilities.DecimalToBcd(0));
+        Assert.Equal(0x09, BcdUtilities.DecimalToBcd(9));
+        Assert.Equal(0x10, BcdUtilities.DecimalToBcd(10));
+        Assert.Equal(0x99, BcdUtilities.DecimalToBcd(99));
+        Assert.Equal(0, BcdUtilities.BcdToDecimal(0x00));
+        Assert.Equal(10, BcdUtilities.BcdToDecimal(0x10));
+        Assert.Equal(99, BcdUtilities.BcdToDecimal(0x99));
+        Assert.Equal(0u, BcdUtilities.ConvertBCD(0));
+        Assert.Equal(0x10u, BcdUtilities.ConvertBCD(10));
+        Assert.Equal(0x9999u, BcdUtilities.ConvertBCD(9999));
     }
 
     [Fact]
@@ -113,5 +182,9 @@
         // The digits of 12345 are packed two per byte, high nibble first, and the spare nibble
         // after 5 and the whole fourth byte are filled with F.
         Assert.Equal(new byte[] { 0x12, 0x34, 0x5F, 0xFF }, BcdUtilities.ConvertBigIntToBcd(12345, 4));
+        // An even digit count that fills the length exactly leaves no F; a single digit leaves F
+        // in its low nibble and in every byte after it.
+        Assert.Equal(new byte[] { 0x12, 0x34 }, BcdUtilities.ConvertBigIntToBcd(1234, 2));
+        Assert.Equal(new byte[] { 0x7F, 0xFF, 0xFF }, BcdUtilities.ConvertBigIntToBcd(7, 3));
     }
 }
